Decrypting an empty byte array with this wrapper succeeds and returns an empty plaintext. With CBC and PKCS#5 padding that should never happen, because every real ciphertext holds at least one padding block, so zero bytes can only be truncated or missing data. Callers then take the missing data for a legitimately empty message. Decryption should refuse an empty ciphertext the same way it refuses bad padding: as a failure of the cipher step, through the usual exception type. Encryption, including encryption of empty data, and decryption of all real ciphertexts must behave exactly as they do now.

DoCipher handles both directions. It maps "DES-EDE3" to "DESede", rejects every name other than that and "AES", and builds an "…/CBC/PKCS5Padding" cipher. It then initialises it with the key and either the caller's IV or a zero block, and hands the whole input to one DoFinal. Anything that goes wrong inside the try is wrapped in NoSuchAlgorithmException with the cause kept. The comment above DoFinal says that, when decrypting, it checks and removes the padding and throws if the padding is invalid. That is the only integrity signal this layer gives, and callers rely on it.

The gap is the empty input. PKCS#5 padding always adds bytes, and a whole extra block when the data already fills its blocks. So encrypting byte[0] under AES gives sixteen bytes, and no valid ciphertext is ever shorter than one block. When DoFinal gets zero bytes in decrypt mode, BouncyCastle probably sizes the output as zero, decrypts no block, runs no padding check and hands back an empty array. Decrypt(new byte[0], key16, null, "AES") therefore returns byte[0] today instead of failing. The bad-padding path never runs, because there is nothing to unpad. A caller that lost its ciphertext along the way, or read an empty field, gets an apparently successful decryption of an empty message.

Other lengths are not the problem. A seventeen-byte AES ciphertext already fails in DoFinal, because its last block is incomplete, and that failure reaches the caller wrapped as NoSuchAlgorithmException. I could replace the whole thing with a single "positive multiple of the block size" check, and that reads neatly. But it would change the wrapped message for inputs that already fail today, and nothing asks for that. So I reject only the empty case and leave every other length to BouncyCastle as before.

The check belongs inside the try, after Init and before DoFinal. Inside the try, the exception I throw goes through the existing catch and comes out as NoSuchAlgorithmException with the cause kept, just like a padding failure. Callers need no new exception type to handle. After Init, a bad key or wrong-length IV still fails first with its current message, so the only result that changes is the one for an empty ciphertext. For the thrown cause I use DataLengthException, because it already describes this kind of failure in BouncyCastle and its namespace is already imported. I also log the reason at debug level in Japanese, as the algorithm check does before it throws.

A null input I leave alone. Today DoFinal refuses null, and that goes through the same catch. If I folded null into the new check, the inner exception and its copied message would change for callers who pass null. So the condition requires a non-null array of length zero, and it applies only when forEncryption is false. Encrypting byte[0] must still produce one full padding block, because that is the legitimate way to carry an empty message.

Before: Decrypt(new byte[0], sixteenByteKey, null, "AES") returns an empty array. After: it throws NoSuchAlgorithmException whose inner exception is a DataLengthException with the message "暗号文が空.". Encrypt(new byte[0], sixteenByteKey, null, "AES") returns sixteen bytes under both versions. Decrypting those sixteen bytes still returns byte[0], so the round trip of an empty message is unaffected. The three-argument IV-less overloads pass null for the IV and reach DoCipher the same way, so they pick up the fix with no change of their own.

The comments need to follow. The file header lists the failures that come out as NoSuchAlgorithmException, and it should mention the empty ciphertext and why that input can never be valid. The DoCipher and Decrypt doc comments should say that an empty ciphertext is refused. The comment above DoFinal says it checks the padding when decrypting. That stays true only for non-empty input, so I reword it to say so.

A test should pin down four things. Decrypting byte[0] under both AES and DES-EDE3 throws NoSuchAlgorithmException with a DataLengthException inside. An encrypt-then-decrypt round trip of byte[0] still yields byte[0]. A bad key combined with an empty ciphertext still reports the key failure, since Init runs first. Decrypting null still fails as it does now.

@@ -3,7 +3,9 @@
  * and Decrypt only log around DoCipher, which checks and maps the algorithm name and builds a CBC
  * cipher with PKCS#5 padding. It then sets a zero IV when none is given and processes the whole
  * input in one DoFinal. Any failure inside the cipher step, such as a bad key, a bad IV length or
- * bad padding, comes out as NoSuchAlgorithmException.
+ * bad padding, comes out as NoSuchAlgorithmException. Decryption also refuses an empty ciphertext
+ * in that step: PKCS#5 padding always adds at least one block, so an empty input can never be a
+ * valid ciphertext and must not come back as an empty plaintext.
  */
 using System;
 using jp.or.telredor.ebidfw.common.exception;
@@ -43,6 +45,7 @@
          * @param argAlgorithm 使用する暗号アルゴリズム
          * @return 復号化した文字列のバイナリ
          * @throws CipherException 指定の暗号アルゴリズムが利用できない．
+         *         暗号文が空の場合も同様に例外とする（正しい暗号文は最低1ブロックを含む）．
          */
         public byte[] Decrypt(byte[] argEncryptedBytes, byte[] argKey, byte[] argIv, String argAlgorithm)
         {
@@ -54,6 +57,7 @@
 
         /**
          * CBCモード、PKCS#5パディングで暗号化または復号化を行う。
+         * 復号化の場合、空の暗号文は不正として例外とする。
          */
         private byte[] DoCipher(bool forEncryption, byte[] argDataBytes, byte[] argKey, byte[] argIv, String argAlgorithm)
         {
@@ -93,8 +97,20 @@
                 // A key length the cipher rejects, such as 15 bytes for AES, fails here and so
                 // surfaces as NoSuchAlgorithmException.
                 cipher.Init(forEncryption, new ParametersWithIV(ParameterUtilities.CreateKeyParameter(argAlgorithm, argKey), iv));
-                // DoFinal adds padding when encrypting. When decrypting, it checks and removes the
-                // padding and throws if the padding is invalid.
+                // 復号化の場合、空の暗号文は不正とする
+                // PKCS#5 padding always adds at least one whole block, so a real ciphertext is
+                // never empty. Given no bytes, DoFinal decrypts no block and checks no padding,
+                // and the empty input would come back as an empty plaintext. The exception is
+                // thrown inside the try so that it reaches the caller as NoSuchAlgorithmException
+                // like every other cipher failure, after the key and IV have been checked by Init.
+                // A null input is left to DoFinal, which refuses it as before.
+                if (!forEncryption && argDataBytes != null && argDataBytes.Length == 0)
+                {
+                    logger.Debug("暗号文が空.");
+                    throw new DataLengthException("暗号文が空.");
+                }
+                // DoFinal adds padding when encrypting. When decrypting a non-empty input, it
+                // checks and removes the padding and throws if the padding is invalid.
                 result = cipher.DoFinal(argDataBytes);
             }
             catch (Exception e)
